When a time-limited job overruns, the only remedy is to abort its thread at once. The block gets no warning, so it can be stopped halfway through changing a leased document, and the lease then has to be thrown away even if the work was nearly done. Code blocks that can check for cancellation should be able to opt in: on timeout they are asked to stop and given a short, caller-chosen grace period. Only a block that is still running after that period is aborted and has its lease invalidated. The timeout is still reported either way, and existing calls behave exactly as today.

Today `ExecuteWithTimeLimit<T, U>` starts a background thread, waits on the work item's event for `timeSpan`, and on timeout goes straight to `thread.Abort()`, then `lease?.Invalidate()`, then throws a `TimeoutException` with the limit in its message. The comment above the abort already states the cost: aborting can interrupt the block in the middle of changing the leased object. That is why the lease is invalidated. The block itself never learns that time is up. It gets no chance to finish a step and return, so the only way to enforce the limit is to kill it.

Callers work on leased document objects, and at least one passes `needSTA` for a rendering block. For such work, losing the cached object on every overrun is costly. A block that processes pages or sheets in a loop could easily check a flag between steps and stop at a safe point. What is missing is a channel to tell it, plus a bounded wait for it to comply. `CancellationToken` is the standard way to signal this in .NET, and `System.Threading` is already imported.

I add a second lease-taking overload whose code block is a `Func<CancellationToken, T>` and which takes a required `TimeSpan gracePeriod`, with the same optional `needSTA`. The existing `Func<T>` overload becomes a thin wrapper. It passes `token => codeBlock()` and `TimeSpan.Zero`, so every current caller goes through one body. I also add a no-lease counterpart of the two-argument `Func<T>` overload, taking a token-aware block and a grace period, so cooperative cancellation does not require inventing a lease.

Overload resolution has to stay unambiguous. A call like `ExecuteWithTimeLimit(limit, docLease, () => ..., true)` cannot bind to the new overload: a parameterless lambda does not convert to `Func<CancellationToken, T>`, and a `bool` is not a `TimeSpan`. Three-argument calls with a lease have no match among the new overloads because the grace period is not optional. Two-argument calls still only fit the original no-lease overload. Inside the wrapper I give the type arguments explicitly so the call cannot drift onto itself.

On timeout the new body first calls `Cancel()` on a `CancellationTokenSource` whose token the work item handed to the block. It then waits up to `gracePeriod` more on the same event. If the block finishes in that window, by returning normally or by throwing `OperationCanceledException`, the thread is not aborted and the lease is not invalidated, because nothing was interrupted mid-change. If the event is still unset, the old path runs: abort, then invalidate. In both cases the method throws the same `TimeoutException` with the same message. The caller asked for a result within `timeSpan` and did not get one, and returning a late result would blur what the limit means.

I keep the zero-grace case identical to today. The grace wait is guarded by `gracePeriod > TimeSpan.Zero`, so with zero there is no second wait. Otherwise a block that completed in the instant between the two waits would skip the abort and the invalidation, which is a behaviour change, however small, that nobody asked for. For the wrapped `Func<T>` blocks the token is ignored, so cancelling it has no effect and they are aborted exactly as before.

Take a limit of 5 seconds and a block that would run 9 seconds. Today, at 5 seconds, the thread is aborted, the lease invalidated, and "Time limit exceeded. Limit was 00:00:05" is thrown. That is still true for the `Func<T>` overload and for a token-aware block with a zero grace. Now give a token-aware block a grace of 2 seconds, and suppose it checks the token between pages and returns about 0.5 seconds after cancellation. The caller gets the same `TimeoutException` at about 5.5 seconds, the thread ends on its own, and the lease keeps its object. If that block never checks the token, the abort happens at about 7 seconds and the lease is invalidated as before.

A negative grace period makes no sense here. `WaitOne` would reject most negative values anyway, and `Timeout.InfiniteTimeSpan` would mean "never abort", which defeats the point of a time limit. So I reject any negative value up front with an `ArgumentOutOfRangeException` naming the parameter, before any thread is started. Zero is valid and means "abort immediately".

The work item now carries the token. `Work` becomes a `Func<CancellationToken, T>`, there is a `Token` property, and `Execute` passes the token in. `ThreadProc` is untouched. It still records any exception and signals completion in `finally`, and that signal is what the grace wait relies on. If the block throws after cancellation, `Exception` is set, but the timeout branch throws first, so the caller sees a timeout and not a `RemotingException`. That is correct: the failure was caused by our cancellation.

I deliberately do not dispose the `CancellationTokenSource`. A block that ignored the token and was aborted may still be unwinding when we throw, and disposing the source while its token is observed can surprise code that touches the token's wait handle. A source with no timer and no linked tokens holds nothing that needs releasing. One subtlety: callbacks the block registered on the token run synchronously inside `Cancel()` on the caller's thread. That is documented behaviour of the token and acceptable here, because the block opted in.

I leave the comments around the abort as they are, and the new doc comment describes when it now happens: only after the grace period has passed without completion. The comment on the no-lease `Func<T>` overload stays true, since it still uses no lease.

Tests should cover these cases. A token-aware block that honours cancellation within the grace period yields a `TimeoutException`, and its lease is not invalidated. A block that ignores the token within the same grace period is aborted and its lease invalidated. The `Func<T>` overload and a zero grace still abort and invalidate immediately. A negative grace period throws `ArgumentOutOfRangeException` without starting a thread. A block that finishes within `timeSpan` returns its result whatever the grace period.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// Executes new job with timelimit. When the limit is exceeded the job is asked to stop
+        /// through the token and gets up to the grace period to do so before it is aborted.
+        /// </summary>
+        /// <typeparam name="T">Type of expected result.</typeparam>
+        /// <param name="timeSpan">Maximum time to wait for the result.</param>
+        /// <param name="codeBlock">Actual job that must be executed. It should observe the token.</param>
+        /// <param name="gracePeriod">Extra time the job gets to stop after cancellation. Must not be negative.</param>
+        /// <returns>Result of the job.</returns>
+        public static T ExecuteWithTimeLimit<T>(TimeSpan timeSpan, Func<CancellationToken, T> codeBlock, TimeSpan gracePeriod)
+        {
+            // Uses no lease, so a timeout cannot invalidate any cached object.
+            return ExecuteWithTimeLimit<T, bool>(timeSpan, null, codeBlock, gracePeriod);
+        }
+
+        /// <summary>
         /// Executes new job with timelimit.
         /// </summary>
         /// <typeparam name="T">Type of expected result.</typeparam>
@@ -45,6 +60,29 @@
         /// <returns>Result of the job.</returns>
         public static T ExecuteWithTimeLimit<T, U>(TimeSpan timeSpan, Lease<U> lease, Func<T> codeBlock, bool needSTA = false)
         {
+            // The block cannot observe cancellation, so it is aborted as soon as the limit is exceeded.
+            return ExecuteWithTimeLimit<T, U>(timeSpan, lease, token => codeBlock(), TimeSpan.Zero, needSTA);
+        }
+
+        /// <summary>
+        /// Executes new job with timelimit. When the limit is exceeded the job is asked to stop
+        /// through the token and gets up to the grace period to do so. Only a job that is still
+        /// running after that is aborted, and only then is the lease invalidated.
+        /// </summary>
+        /// <typeparam name="T">Type of expected result.</typeparam>
+        /// <param name="timeSpan">Maximum time to wait for the result.</param>
+        /// <param name="lease">Lease to invalidate if the job has to be aborted.</param>
+        /// <param name="codeBlock">Actual job that must be executed. It should observe the token.</param>
+        /// <param name="gracePeriod">Extra time the job gets to stop after cancellation. Must not be negative.</param>
+        /// <param name="needSTA">Whether the job must run in a single-threaded apartment.</param>
+        /// <returns>Result of the job.</returns>
+        public static T ExecuteWithTimeLimit<T, U>(TimeSpan timeSpan, Lease<U> lease, Func<CancellationToken, T> codeBlock, TimeSpan gracePeriod, bool needSTA = false)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod), gracePeriod, "Grace period must not be negative.");
+            }
+
             var thread = new Thread(new ParameterizedThreadStart(ThreadProc))
             {
                 Name = "TimeLimitJobThread",
@@ -58,17 +96,27 @@
                 thread.SetApartmentState(ApartmentState.STA);
             }
 
-            var workItem = new WorkItem<T> { Work = codeBlock };
+            var cancellation = new CancellationTokenSource();
+
+            var workItem = new WorkItem<T> { Work = codeBlock, Token = cancellation.Token };
 
             thread.Start(workItem);
 
             if (!workItem.WaitComplete(timeSpan))
-            {   
-				// Aborting can interrupt the block in the middle of changing the leased object.
-				thread.Abort();
+            {
+                // Give the block a chance to notice the cancellation and stop at a safe point.
+                cancellation.Cancel();
 
-				//because we killed it by aborting
-				lease?.Invalidate();
+                var stoppedInGrace = gracePeriod > TimeSpan.Zero && workItem.WaitComplete(gracePeriod);
+
+                if (!stoppedInGrace)
+                {
+                    // Aborting can interrupt the block in the middle of changing the leased object.
+                    thread.Abort();
+
+                    //because we killed it by aborting
+                    lease?.Invalidate();
+                }
 
                 throw new TimeoutException($"Time limit exceeded. Limit was {timeSpan}");
             }
@@ -92,11 +140,13 @@
 
             public T Result { get; private set; }
 
-            public Func<T> Work { get; set; }
+            public Func<CancellationToken, T> Work { get; set; }
+
+            public CancellationToken Token { get; set; }
 
             public void Execute()
             {
-                Result = Work();
+                Result = Work(Token);
             }
 
             public Exception Exception { get; set; }
